The trail sound can play when no ray is visible. PlayTrailAnimations decides whether to play it from the selected icons alone, yet an icon on a reel without rays starts no animation, and neither does an icon in a respin upgrade whose earlier respin mode names no lion. The player then hears a trail that never appears.

The sound should play once per call when at least one ray really starts, and stay silent otherwise. The choice and order of rays for each icon must stay as they are, and callers should not need to change.

PlayTrailAnimations has two outputs, the ray animations and the trail sound, and at present they are decided by different questions. The rays depend on the icon's position, the respin state, the respin mode and the nodes present in the scene. The sound depends only on whether wilIcons is empty. Whenever the first set of conditions yields nothing for a non-empty list, the sound plays alone.

I see three ways for that to happen. The first is the reel. The comment above MinReel and MaxReel says that rays exist only for reels 1 to 3, and that icons on other reels have no entry and are skipped. GetTrailAction does skip them, but it returns void, so its caller never learns that nothing played. An icon on reel 0 therefore counts towards the sound exactly as much as an icon on reel 2.

The second way is a node that is missing from the scene. GetTrailAction also ignores an id whose lazily resolved ControlNode is null, again without telling anyone. The third way is in the respin upgrade branch. It takes result from the previous response, or from the start-game response when there is no previous one, and starts a ray only for RightLion or LeftLion. If result stays None, no GetTrailAction call is made at all, but the sound condition after the loop is still true.

A concrete case outside respins is a single icon with Reel 0 and Line 1. The present code reaches the last else branch and asks for left_ray_0_1 and right_ray_0_1. Neither id has an entry, so nothing is animated, and then the sound plays because the list holds one icon. With the new code the same two ids are tried in the same order, both attempts report false, isAnyRayStarted stays false and the call is silent.

A second case is a respin upgrade with one icon at Reel 2 and Line 1, where the current mode is neither RightLion nor LeftLion and the previous response carries None. Today result is None, both inner comparisons fail, no ray starts and the sound plays. In the new code GetModeBeforeUpgrade returns None, GetRaysForMode returns the empty NoRays array, the inner loop has nothing to do, and there is no sound. If the previous response carries RightLion instead, left_ray_2_1 is played under both versions, and provided its node exists, the sound plays under both as well.

The smallest idea would be to filter the icons by reel before testing the list, using MinReel and MaxReel. I reject that because it covers only the first of the three ways. A missing node and an upgrade without a lion would still produce a lone sound, and the reel rule would live in a second place next to the lookup that already expresses it. The reliable source is the code that posts the play event, since only it knows whether there was a node to post to.

So the method that plays a ray has to report its outcome. I rename GetTrailAction to TryPlayRay and let it return true only after PostStateMachineEvent has been called. The method is private, so the rename reaches no other class, and the old name would be misleading for something that returns a bool. The comment on the reel constants mentions the old name, so it has to follow.

With the present structure, every one of the six GetTrailAction calls in the loop would have to feed the result into a flag. That is easy to get wrong, because a later branch could forget to do it and bring the fault back. The branches also do not depend on the icon: they read only isRespin, mode, the upgrade condition and the responses, and the icon merely fills in the reel and line. I therefore separate the choice of rays from the playing of rays, which leaves a single TryPlayRay call and a single place where the flag is set.

GetRaysToPlay makes that choice and returns the id formats to use. Outside respins it returns BothRays, which lists LeftRay before RightRay, so the order of the two play events is kept. In a respin, a mode that names a lion goes through GetRaysForMode, which maps RightLion to the left ray and LeftLion to the right ray. If the mode names no lion and the upgrade condition holds, the earlier mode goes through the same mapping. A respin that is neither of these still gets both rays, as the final else branch gives it today.

The fallback between responses needs care. The present code looks at the start-game response only when the previous response is null, not when the previous response exists and carries None. GetModeBeforeUpgrade keeps that exact precedence. It would be tempting to fall through to the start-game response on None as well, but that would make rays appear where none appear today, which is a different question from whether the sound should match them.

One small shift in evaluation comes with this. _isRespinUpgrade is now consulted at most once per call instead of once per icon, and it can be consulted even when the icon list is empty. The condition is probably a plain query over the responses, so I expect no visible effect, but its implementation should be checked for side effects. The early-exit order is kept: the condition is still not evaluated outside respins or when the current mode names a lion.

An empty list needs no special test any more. The loop body never runs, the flag stays false and the sound is not played, which is the same result as today. Several icons are also fine: with icons on reels 0 and 2, the first contributes nothing, the second sets the flag, and the sound plays once after the loop. Nothing resets the flag, so the order of the icons does not matter.

For callers the signature stays public void PlayTrailAnimations(). The respin stop worker, the respin upgrade worker and the progression worker all call it without arguments and use no result, so they compile as before. The only difference they can notice is the missing sound in calls that animate nothing. The file header says that the sound plays when any icon qualifies, and that sentence becomes false, so I correct it together with the comment next to the sound.

Tests should pin the link between the two outputs. An icon only on reel 0 outside respins must give no play event and no sound, while icons on reels 0 and 2 must give the events for reel 2 and exactly one sound. An id whose node is absent from the scene must be silent too. For respins, I want RightLion to play only the left ray, LeftLion only the right ray, and an upgrade to follow the previous mode, with None giving neither ray nor sound. A last case should have a previous response with None beside a start-game response with a lion, and expect silence, so that the precedence between the two is fixed.

@@ -1,6 +1,6 @@
 /*
  * Plays ray animations from wild or newly sticky icons toward the lions, and plays a trail sound
- * when any icon qualifies. The constructor prebuilds a lookup of left and right ray nodes for
+ * when at least one ray starts. The constructor prebuilds a lookup of left and right ray nodes for
  * reels 1 to 3 and for each line index taken from the configured reel heights. Each node is
  * resolved from the scene on first use. PlayTrailAnimations selects the icons, then decides which
  * rays to start for each icon from the respin state and the respin mode of the current, previous
@@ -31,12 +31,18 @@
 
         /// <summary>
         /// Rays exist only for reels 1 to 3 inclusive. Icons on other reels have no entry, and
-        /// GetTrailAction skips them.
+        /// TryPlayRay reports that no ray started for them.
         /// </summary>
         private const int MinReel = 1;
         private const int MaxReel = 3;
 
         private const string TrailSoundId = @"trail_sound";
+
+        private static readonly string[] NoRays = new string[0];
+        private static readonly string[] LeftRayOnly = { LeftRay };
+        private static readonly string[] RightRayOnly = { RightRay };
+        private static readonly string[] BothRays = { LeftRay, RightRay };
+
         private Dictionary<string, Lazy<ControlNode>> _trails;
         private readonly ISlotSceneProvider _slotScene;
 
@@ -101,51 +107,70 @@
             // The respin test checks both the current and previous spin responses. It is evaluated
             // once for all icons.
             var isRespin = _reSpinCondition.IsSatisfied(_responseProvider.Current, _responseProvider.Previous);
+            var rays = GetRaysToPlay(isRespin, mode);
+            var isAnyRayStarted = false;
             foreach (var iconPoint in wilIcons)
             {
-                // In respins only the ray toward the opposite side plays: RightLion mode plays the
-                // left ray, and LeftLion mode plays the right ray.
-                if (isRespin && mode == Slot367RespinMode.RightLion)
+                foreach (var ray in rays)
                 {
-                    GetTrailAction(string.Format(LeftRay, iconPoint.Reel, iconPoint.Line));
-                }
-                else if (isRespin && mode == Slot367RespinMode.LeftLion)
-                {
-                    GetTrailAction(string.Format(RightRay, iconPoint.Reel, iconPoint.Line));
-                }
-                else if (isRespin && _isRespinUpgrade.IsSatisfied())
-                {
-                    var result = Slot367RespinMode.None;
-                    if (_maasResponseProvider.Previous != null)
+                    if (TryPlayRay(string.Format(ray, iconPoint.Reel, iconPoint.Line)))
                     {
-                        result = _maasResponseProvider.Previous.RespinMode;
-                    }
-                    else if (_maasStartGameResponseProvider.Current != null)
-                    {
-                        result = _maasStartGameResponseProvider.Current.RespinMode;
-                    }
-
-                    if (result == Slot367RespinMode.RightLion)
-                    {
-                        GetTrailAction(string.Format(LeftRay, iconPoint.Reel, iconPoint.Line));
-                    }
-                    else if (result == Slot367RespinMode.LeftLion)
-                    {
-                        GetTrailAction(string.Format(RightRay, iconPoint.Reel, iconPoint.Line));
+                        isAnyRayStarted = true;
                     }
                 }
-                else
-                {
-                    GetTrailAction(string.Format(LeftRay, iconPoint.Reel, iconPoint.Line));
-                    GetTrailAction(string.Format(RightRay, iconPoint.Reel, iconPoint.Line));
-                }
-            }
-
-            if (!wilIcons.IsNullOrEmpty())
-            {
-                // The sound plays once per call, not once per icon.
+            }
+
+            if (isAnyRayStarted)
+            {
+                // The sound plays once per call, not once per ray, and never without a ray.
                 _anticipationSound.Value.Play();
             }
+        }
+
+        /// <summary>
+        /// Returns the id formats of the rays to start for every selected icon. The result is empty
+        /// when a respin upgrade follows a mode that names no lion.
+        /// </summary>
+        private string[] GetRaysToPlay(bool isRespin, Slot367RespinMode mode)
+        {
+            if (!isRespin)
+            {
+                return BothRays;
+            }
+
+            if (mode == Slot367RespinMode.RightLion || mode == Slot367RespinMode.LeftLion)
+            {
+                return GetRaysForMode(mode);
+            }
+
+            return _isRespinUpgrade.IsSatisfied() ? GetRaysForMode(GetModeBeforeUpgrade()) : BothRays;
+        }
+
+        private Slot367RespinMode GetModeBeforeUpgrade()
+        {
+            if (_maasResponseProvider.Previous != null)
+            {
+                return _maasResponseProvider.Previous.RespinMode;
+            }
+
+            if (_maasStartGameResponseProvider.Current != null)
+            {
+                return _maasStartGameResponseProvider.Current.RespinMode;
+            }
+
+            return Slot367RespinMode.None;
+        }
+
+        private static string[] GetRaysForMode(Slot367RespinMode mode)
+        {
+            // Only the ray toward the opposite side plays: RightLion mode plays the left ray, and
+            // LeftLion mode plays the right ray.
+            if (mode == Slot367RespinMode.RightLion)
+            {
+                return LeftRayOnly;
+            }
+
+            return mode == Slot367RespinMode.LeftLion ? RightRayOnly : NoRays;
         }
 
         private IList<IconIndex> GetWilIcons()
@@ -161,13 +186,16 @@
             return _responseProvider.Current.ViewReels.Find(_mainConfig.Icons.WildIcons);
         }
 
-        private void GetTrailAction(string id)
-        {
-            // Ids without an entry and nodes missing from the scene are ignored.
-            if (_trails.TryGetValue(id, out var value) && (value.Value != null))
-            {
-                value.Value.PostStateMachineEvent(@"play");
-            }
+        private bool TryPlayRay(string id)
+        {
+            // Ids without an entry and nodes missing from the scene start nothing.
+            if (!_trails.TryGetValue(id, out var value) || (value.Value == null))
+            {
+                return false;
+            }
+
+            value.Value.PostStateMachineEvent(@"play");
+            return true;
         }
     }
 }
